Every failed service call in the managers has its failure translated by a helper that never returns. Because the compiler cannot tell that, each catch in ProtectedCall ends with a `throw;` that can never run, plus a comment explaining why it is there. The translation itself tests for FaultException and then casts it again, twice over.

I want the translation written so each call site visibly throws the translated exception. No dead statements should be needed. The fault checks should read plainly. The exceptions callers receive, their messages and their inner exceptions must stay exactly as they are. Existing subclasses that call HandleException must keep working.

The base manager turns transport failures into the exceptions that the .NET layer exposes. HandleException does that translation and always ends in a throw. A FaultException whose message equals ErrorCode.GetMeaning(1002) becomes a VersionNotSupportedException with the fault as its inner exception. A FaultException whose Reason is a REST.Proxy.IaFaultReason becomes a CoreAPIException whose inner exception is that reason's ReasonException. Anything else becomes a CoreAPIException wrapping the original exception. In every case the message is exc.Message.

The awkwardness comes from the method's shape. HandleException is declared void and does its work by throwing, so the compiler cannot know that control never comes back. Each catch block in ProtectedCall therefore calls HandleException(ex) and then needs a bare `throw;`. ProtectedCall returns ResponseType, and without that statement the catch would fall off the end with no value. The first catch even carries a two-line comment saying the statement is never reached. A reader has to follow the call into HandleException to believe that. The rethrow looks meaningful when it is not, and nothing in the code keeps it that way: if someone later added an early return to HandleException, the `throw;` would silently rethrow the raw transport exception.

The clearer idiom in C# is to build the exception in a helper and throw it at the call site. I will add a protected method, TranslateException, that takes the exception and returns the translated one. It decides; it does not throw. ProtectedCall's catches then each become a single `throw TranslateException(ex);`. The throw is now part of the statement the compiler checks, so the dead rethrow and its explanatory comment go away.

HandleException cannot simply disappear. Many managers call it directly, for example `this.HandleException(ex)`, `this.HandleException(socketException)` and `HandleException(e)`. Those call sites probably follow the same pattern of calling it and then rethrowing, or returning a default afterwards. So HandleException keeps its name, its protected visibility and its signature. Its body becomes `throw TranslateException(exc);`, and it still never returns normally. Its documentation will say so, and will point new code at the returning form. Rewriting the subclass call sites is a separate job for each of those files.

Inside the translation I also want to remove the type-test-then-cast idiom. The present code checks `exc is System.ServiceModel.FaultException` with a fully qualified name, even though System.ServiceModel is already imported. It then checks `exc is FaultException` again and casts exc to FaultException twice: once in the condition to read Reason, and again in the body inside the cast to IaFaultReason. I will use `as` once: `FaultException fault = exc as FaultException;`. If that is null, the exception is not a fault, and I return the generic CoreAPIException straight away. Otherwise the version check runs on fault.Message, and the reason test becomes `fault.Reason as REST.Proxy.IaFaultReason` followed by a null check. The `as` cast on Reason compiles because the existing code already casts Reason to IaFaultReason directly, which C# only allows when the types are related.

Order matters and has to be preserved. The version check must still run before the IaFaultReason check. A fault whose message is the 1002 meaning, and whose Reason also happens to be an IaFaultReason, must keep producing VersionNotSupportedException. I will keep the existing comment on that ordering. I will also keep the comment explaining that the IaFaultReason path chains ReasonException rather than the fault itself, since that is still true and surprising. The comment claiming HandleException "always throws and never returns normally" moves into HandleException's summary, where it now describes the whole method.

Take a FaultException whose message equals ErrorCode.GetMeaning(1002), raised inside serviceCaller. Today the FaultException catch calls HandleException. The first condition is true, so a VersionNotSupportedException with that message and the fault as inner exception propagates, and the `throw;` never runs. Under the new lines, TranslateException sees a non-null fault with the matching message and returns the same VersionNotSupportedException, which the catch throws. Same type, same message, same inner exception.

Take a SocketException instead. Today both `is FaultException` tests are false, and the last line of HandleException throws a CoreAPIException carrying the socket exception's message, with the socket exception as inner. Under the new lines `exc as FaultException` is null, and TranslateException returns that same CoreAPIException for the catch to throw. The third case, a plain CommunicationException that is not a fault, follows the same path. The catch order is untouched: FaultException, then SocketException, then CommunicationException. That matters because FaultException derives from CommunicationException.

One edge case is a null argument, which can only come from a subclass calling HandleException(null). Today both `is` tests are false, and `exc.Message` on the last line throws NullReferenceException. With `as`, fault is null and the early return evaluates `exc.Message`, so the same NullReferenceException occurs. I am not adding a guard, because that would change what those callers see.

The only observable difference is the stack trace of the new exception object. It is now thrown from ProtectedCall, or from HandleException for subclass callers, rather than from deeper inside HandleException. The inner exception still carries the original trace, so nothing of diagnostic value is lost. I also keep the return type as Exception rather than CoreAPIException, because I cannot rely on VersionNotSupportedException deriving from CoreAPIException. Returning Exception keeps both paths honest without assuming the hierarchy. The non-success path in ProtectedCall is left alone. There, DotNetAPIException is thrown directly after logging, and the comment saying it is not caught by the handlers below remains accurate.

ProtectedCall's documentation gets a short remark that transport failures are rethrown as whatever TranslateException produces. That makes the contract visible without reading the catches. A test should pin down each branch of TranslateException. The 1002 message should give VersionNotSupportedException with the fault as inner. A fault with an IaFaultReason should give CoreAPIException whose inner is ReasonException. A plain fault, a SocketException and a CommunicationException should each give CoreAPIException with the original as inner. The test should also confirm the 1002 check wins when both conditions hold, and that HandleException still throws exactly what TranslateException returns.

@@ -115,27 +115,42 @@
 		}
 
 		/// <summary>
-		/// This method is responsible for catching the exceptions, wrapping them in proper exceptions and throwing them in DotNET layer.
-		/// </summary>
-		/// <param name="exc"></param>
-		protected void HandleException(Exception exc)
-		{
+		/// Translates an exception raised by a service call into the exception exposed by the DotNET layer.
+		/// The caller is expected to throw the returned exception, so the throw stays visible at the call site.
+		/// </summary>
+		/// <param name="exc">The exception raised by the service call.</param>
+		/// <returns>The exception to throw in place of <paramref name="exc"/>.</returns>
+		protected Exception TranslateException(Exception exc)
+		{
+			FaultException fault = exc as FaultException;
+			if (fault == null)
+				return new CoreAPIException(exc.Message, exc);
+
 			// The version check runs first so a fault whose message matches code 1002 becomes
 			// VersionNotSupportedException rather than the generic CoreAPIException below.
-			if ((exc is System.ServiceModel.FaultException) && exc.Message == ErrorCode.GetMeaning(1002))
-			{
-				throw new VersionNotSupportedException(exc.Message, exc);
-			}
-			if (exc is FaultException && ((FaultException)exc).Reason is REST.Proxy.IaFaultReason)
+			if (fault.Message == ErrorCode.GetMeaning(1002))
+				return new VersionNotSupportedException(fault.Message, fault);
+
+			REST.Proxy.IaFaultReason iaReason = fault.Reason as REST.Proxy.IaFaultReason;
+			if (iaReason != null)
 			{
 				// The inner exception is the fault reason's ReasonException, not the fault itself,
 				// so the original FaultException is not kept in the chain.
-				CoreAPIException IasubException = new CoreAPIException(exc.Message, ((REST.Proxy.IaFaultReason)((FaultException)exc).Reason).ReasonException);
-				throw IasubException;
-			}
-			// Every other path ends here, so HandleException always throws and never returns
-			// normally.
-			throw new CoreAPIException(exc.Message, exc);
+				return new CoreAPIException(fault.Message, iaReason.ReasonException);
+			}
+
+			return new CoreAPIException(exc.Message, exc);
+		}
+
+		/// <summary>
+		/// Throws the DotNET layer exception produced by <see cref="TranslateException"/> for the given exception.
+		/// This method always throws and never returns normally; new code should prefer
+		/// <c>throw TranslateException(exc);</c> so the compiler can see the throw.
+		/// </summary>
+		/// <param name="exc">The exception raised by the service call.</param>
+		protected void HandleException(Exception exc)
+		{
+			throw TranslateException(exc);
 		}
 
 		/// <summary>
@@ -143,6 +158,9 @@
 		/// </summary>
 		/// <param name="serviceCaller">callback method for invoking actual service method</param>
 		/// <returns>The response returned by the service</returns>
+		/// <remarks>
+		/// Transport failures are rethrown as the exception returned by <see cref="TranslateException"/>.
+		/// </remarks>
 		protected ResponseType ProtectedCall<ResponseType>(ServiceCaller<ResponseType> serviceCaller)
 			where ResponseType : BaseResponse
 		{
@@ -168,20 +186,15 @@
 			}
 			catch (FaultException ex)
 			{
-				HandleException(ex);
-				// Never reached, since HandleException always throws; it only satisfies the
-				// compiler that this path does not fall through without a return.
-				throw;
+				throw TranslateException(ex);
 			}
 			catch (System.Net.Sockets.SocketException ex)
 			{
-				HandleException(ex);
-				throw;
+				throw TranslateException(ex);
 			}
 			catch (CommunicationException ex)
 			{
-				HandleException(ex);
-				throw;
+				throw TranslateException(ex);
 			}
 		}
 
